The executor for client form items takes a `loadDeletedRecords` argument when it is created, but neither of its loads respects it. Even an executor created with `true` gets only the rows whose delete flag is 0, so a caller asking for deleted items silently receives an incomplete table, or an empty one when it looks up a single deleted item.

Both the form-wide load and the single-item load should honour the setting. With `true`, deleted rows come back alongside the live ones. With `false`, results must stay exactly as they are today, including the item order.

The constructor accepts `loadDeletedRecords` and hands it to the base class, and its own body is empty. Both `Load` methods then build their SQL with the text `AND {1} = 0` written straight into the template, where `{1}` is filled with `DataMapperHelper.DelFlag`. Nothing between the argument and that text connects the two, so the delete filter applies whatever value the executor was created with. The argument promises a choice that the queries never make.

This is a nasty kind of failure because it is silent. A caller that passes `true` gets a valid table with the right columns, only with some rows missing. If it asks for one particular item that happens to be marked as deleted, it gets zero rows, which looks the same as an item that never existed. Nothing in the result hints that the setting was dropped.

The callers I know of, the form items gateway and the web gate plugin that loads a form's items, both create the executor with `false`. They get what they expect today, and they are the ones I must not disturb. The safest way to guarantee that is to make the SQL for `false` come out character for character as it does now, rather than merely equivalent.

A concrete case for the form-wide load: take table T, form column A, flag column F, order column N and the prefix @. Form 7 has three items, one of them with F equal to 1. Today the text is `SELECT * FROM T  WHERE A = @A AND F = 0  ORDER BY N ` for either constructor value, so the table holds two rows. Afterwards an executor created with `false` produces the very same text and the same two rows. One created with `true` produces `SELECT * FROM T  WHERE A = @A  ORDER BY N ` and returns all three.

The single-item load shows the gap more sharply. Suppose the deleted item in that form has ID 12 in column B. Today the condition is `A = @A AND B = @B AND F = 0`, and `Load(7, 12)` yields an empty table even when deleted records were requested. With the setting respected, the condition for `true` ends after `B = @B` and the one matching row comes back. For `false` the table stays empty, as it should.

I need the value inside this class when the SQL is built. The base class receives it and probably keeps it in some form, but whether derived classes can read it, and under what name, still has to be checked. I would rather not rest the fix on that, so I keep the constructor argument in a private read-only field here. The base call stays as it is, so whatever the base does with the value continues. The field gets a name different from the argument, which also makes it less likely to hide an inherited member.

For the query itself, the obvious alternative is an `if` in each method with two full SQL templates. That gives four strings to keep in step, and it is exactly how one of the loads could later drift away from the other. What varies is only the delete condition, so I put that decision in one small private method and let both templates take its result through the existing `{1}` slot. The other format arguments keep their positions, which keeps the change to each template small.

The helper returns either an empty string or ` AND F = 0`, with the leading space and the `AND` included. The conjunction has to travel with the condition, because otherwise the `true` case would leave a dangling `AND` before `ORDER BY` or at the end of the statement. In both templates the slot follows directly after the last placeholder, and the template's own trailing space comes after it. That is what makes the `false` text identical to the present one, and it also keeps a space before `ORDER BY` when the condition is empty.

I also considered replacing the comparison with something that is always true, or passing the flag value as another query parameter. Neither fits well. The flag has two modes, filter or no filter, not two values to match, and matching on 1 would return only deleted rows. I read the argument's name as meaning that deleted records are loaded as well, not instead, and leaving out the condition expresses that directly. It also adds no placeholder, so the set of query parameters needs no change.

There are a few edge cases. A row whose flag is NULL, if the column allows it, fails `F = 0` today and stays hidden for `false`; with `true` it appears, which is reasonable because no filter is wanted at all. Deleted items in the form-wide load are sorted by the same order column as the rest, so they can land between live ones. Since the query selects every column, a caller that asked for both kinds can still tell them apart by the flag column.

Some comments stop being true once this works. The header says that only rows with a delete flag of 0 are kept, and the comment above the single-item query spells out the full text with the flag comparison always in it. Both have to describe the two modes. The constructor documents `contextManager` but says nothing of `loadDeletedRecords`, so I describe it there, and the summaries of both loads mention when deleted rows are returned.

Tests should pin both loads against both constructor values. With a form holding live and deleted items, `false` must give only the live ones in order, and `true` must give all of them in order. For a single deleted item, `false` must give no rows and `true` exactly one. An item ID belonging to another form must still give nothing under `true`, which proves that only the delete condition is dropped. If the context can be substituted, comparing the SQL text for `false` with today's text would guard the existing callers most directly.

@@ -2,7 +2,8 @@
  * Loads client form item rows as DataTables, either every item of one form or a single item
  * identified by form and item ID. Both methods format SQL from SyncConst column names and add one
  * QueryParam per placeholder. They wrap these in a PrepQuery and run it on a context created and
- * disposed within the call, keeping only rows whose delete flag is 0.
+ * disposed within the call. Only rows whose delete flag is 0 are kept, unless the executor was
+ * created with loadDeletedRecords set to true; then the delete flag is not checked at all.
  */
 using System.Data;
 
@@ -17,20 +18,50 @@
 	/// </summary>
 	public class ClientFormItemsDbExecutor : DbExecutor
 	{
+        /// <summary>
+        /// True when items marked as deleted must be loaded together with the live ones.
+        /// </summary>
+        private readonly bool includeDeletedItems;
+
         #region ctor(IDbContextManager contextManager)
         /// <summary>
         /// Creates new SQL executor.
         /// You must provide DB context manager for executor at construction time.
         /// </summary>
         /// <param name="contextManager">DB context manager that execuor will use for operation.</param>
+        /// <param name="loadDeletedRecords">
+        /// True to load items marked as deleted along with the live ones,
+        /// false to load only the live ones.
+        /// </param>
         public ClientFormItemsDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords) 
             : 
-            base(contextManager, loadDeletedRecords) {}
+            base(contextManager, loadDeletedRecords)
+        {
+            includeDeletedItems = loadDeletedRecords;
+        }
         #endregion              
 
 
         /// <summary>
-        /// Загружает все записи из ClntFormItems по ClntFormID
+        /// Returns the part of the WHERE clause that hides items marked as deleted.
+        /// </summary>
+        /// <returns>
+        /// Condition with its own leading AND, or an empty string when deleted items
+        /// must be loaded too.
+        /// </returns>
+        private string GetDeleteFlagCondition()
+        {
+            if (includeDeletedItems)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" AND {0} = 0", DataMapperHelper.DelFlag);
+        }
+
+        /// <summary>
+        /// Загружает все записи из ClntFormItems по ClntFormID.
+        /// Удаленные записи возвращаются, только если loadDeletedRecords = true.
         /// </summary>        
         
         public DataTable Load(int clientFormID)
@@ -45,12 +76,13 @@
             // Items come back sorted by their order number column, so callers receive them in that
             // sequence and not in whatever order the database produces.
             sql = "SELECT * FROM {2} " + 
-                " WHERE {3} = {0}{3} AND {1} = 0 " + 
+                " WHERE {3} = {0}{3}{1} " + 
                 " ORDER BY {4} ";
+            // {1} brings its own leading AND, so the clause stays valid when it is empty.
             sql = string.Format(
                 sql,
                 QueryParam.ParamsPref,
-                DataMapperHelper.DelFlag,
+                GetDeleteFlagCondition(),
                 SyncConst.ClntFormItems.TableName,
                 fieldFormID,
                 orderNum);
@@ -69,7 +101,8 @@
         }
 
         /// <summary>
-        /// Загружает запись из ClntFormItems по ClntFormID и ClntFormItemID
+        /// Загружает запись из ClntFormItems по ClntFormID и ClntFormItemID.
+        /// Удаленная запись возвращается, только если loadDeletedRecords = true.
         /// </summary>        
         public DataTable Load(int clientFormID, int clientFormItemID)
         {
@@ -82,14 +115,15 @@
             fieldItemID = SyncConst.ClntFormItems.ClntFormItemID;
 
             // With table T, form column A, item column B and prefix P, the text becomes "SELECT *
-            // FROM T WHERE A = PA AND B = PB AND <flag> = 0". The two placeholders differ because
-            // each is named after its own column.
+            // FROM T WHERE A = PA AND B = PB AND <flag> = 0". When deleted items are loaded too,
+            // it ends after "B = PB". The two placeholders differ because each is named after its
+            // own column.
             sql = "SELECT * FROM {2} " + 
-                " WHERE {3} = {0}{3} AND {4} = {0}{4} AND {1} = 0 ";
+                " WHERE {3} = {0}{3} AND {4} = {0}{4}{1} ";
             sql = string.Format(
                 sql,
                 QueryParam.ParamsPref,
-                DataMapperHelper.DelFlag,
+                GetDeleteFlagCondition(),
                 SyncConst.ClntFormItems.TableName,
                 fieldFormID,
                 fieldItemID);
